A shape wrapper that has been disposed can be given a new native object and marked as its owner, but if nobody disposes it a second time that object is never freed. There is also no single step for giving a wrapper a new pointer together with a stated ownership, or for moving an object and its ownership from one wrapper to another. Callers must juggle the pointer and the flag, and a wrong order leaks or frees twice. Support both steps, leave the giving wrapper empty, and let finalization free whatever a reused wrapper owns. Existing calls must keep working.

The wrapper keeps two facts about a native object: its address in _NativeInstance, and whether the wrapper must free it in _DeleteOnFinalize. The constructors I know of in the program follow the same pair, taking either a pointer alone or a pointer with a bool. After construction the pair falls apart. SetInstance and the NativeInstancePtr setter change only the address, and the DeleteOnFinalize setter changes only the flag. Any transfer of responsibility therefore takes two or three separate statements, and their order matters.

The order matters because SetInstance uses the current flag for two purposes. It decides whether the old object is freed, and it then stands unchanged as the ownership of the new one. Suppose a wrapper owns 0x1000 and should now merely look at 0x2000. Setting the flag to false first leaks 0x1000, because the check then skips DeleteInstance. Assigning first and clearing the flag afterwards works, but nothing in the signature tells the caller that this is the only safe order.

The finalizer hides a worse problem. Dispose() calls GC.SuppressFinalize once the release is done, which is right while the wrapper stays empty. Nothing ever reverses that call. Yet the comment in ReleaseNative plainly expects pointers to be assigned later, and the comment in the DeleteOnFinalize setter says that true makes this wrapper responsible for freeing the object. After a Dispose, that promise holds only if somebody calls Dispose again.

Take a wrapper that has been disposed. The flag is false and the pointer is null. A caller assigns 0x2000 through NativeInstancePtr, sets DeleteOnFinalize to true and later drops the reference. Under the present lines the finalizer is still suppressed, so the object at 0x2000 is never freed. Under the new lines the flag setter sees an owned, non-null pointer on a suppressed wrapper, registers it for finalization again, and the finalizer goes through Dispose(false) to the usual release.

The obvious short fix is to call GC.ReRegisterForFinalize whenever ownership is switched on. I decide against that, because a wrapper that was never disposed is still registered, and registering it again would make the finalizer run twice. The runtime offers no way to ask whether finalization is suppressed, so the wrapper has to remember it. A private bool, _FinalizeSuppressed, is set next to the SuppressFinalize call and cleared when registration is restored. It is private, so derived handles have nothing new to maintain.

The opposite approach would be to stop suppressing finalization in Dispose(). That would also cure the leak, but every correctly disposed wrapper would then have to pass through the finalizer queue for nothing. Restoring registration only when an owned object arrives keeps the ordinary path, create and dispose once, as cheap as it is now. The condition sits in one helper, TrackOwnership, which asks for all three things at once: suppressed, owning and not empty.

That helper has to run wherever ownership or the address can change, because callers may do the two steps in either order. If the flag is raised first on an empty wrapper, the helper does nothing yet, and the later pointer assignment triggers it. If the pointer comes first, the flag setter triggers it. It also covers a wrapper that was emptied while its flag stayed true and was then disposed; the release probably skips empty wrappers and leaves that flag standing, so the next assigned pointer counts as owned.

For the combined step I add a two-argument SetInstance, mirroring the constructor shape that callers already know. It consults the old flag about the old object, stores the new address, and only then stores the new flag. With a wrapper owning 0x1000, calling it with 0x2000 and false frees 0x1000 and leaves 0x2000 borrowed. Passing 0x1000 itself with false frees nothing and simply gives up ownership, since the comparison with the current pointer is the one used today.

The single-argument SetInstance can then pass its current flag to the new form. Its outcome is unchanged: the same test guards DeleteInstance, the same address is stored, and the flag keeps its value. The NativeInstancePtr setter converts its value with To and goes the same way, with IntPtr.Zero still becoming a null pointer. Funnelling both through one method means the freeing rule and the finalizer rule each exist once, which matters more to me than saving a call.

Moving an object between wrappers deserves its own method, because the ownership being carried belongs to the source and the caller should not have to copy it by hand. TakeInstance reads the pointer and the flag from the source, hands both to SetInstance, and then clears both on the source. The source ends up empty and not owning, so its own later Dispose or finalizer has nothing left to free. A borrowed pointer stays borrowed after the move, and an owned one has exactly one owner.

The awkward case is two wrappers that already hold the same address. Say the receiver owns 0x1000 and the source only borrows it. Copying the source's false would leave 0x1000 with no owner at all, which is a leak created by the very method meant to prevent one. So the receiver keeps its ownership when the addresses match, and the result is owned if either side owned it. If both flags were true, which today would mean a double free, the move leaves a single owner.

Three smaller cases need a decision. A null source throws ArgumentNullException, because silently emptying the receiver would hide a mistake. Taking from itself returns at once; otherwise the final clearing would drop the pointer the wrapper has just kept. An empty source is legal, and the receiver becomes empty too, freeing what it owned, which matches assigning IntPtr.Zero. The source is cleared only after SetInstance returns, so if freeing the receiver's old object throws, the source still holds its object.

Some comments become false and have to change along with the behaviour. ReleaseNative says that a pointer assigned later through SetInstance is not owned, which now holds only for the form that takes no ownership argument. The finalizer says that it runs only if Dispose was never called, and that stops being true for a reused wrapper. The file header should mention reuse and transfer as well, since ownership is the main thing it describes. The existing public members keep their signatures.

A test should use a small derived handle whose DeleteInstance counts the addresses it receives instead of freeing anything. It should pin down that a disposed wrapper given an owned pointer is counted exactly once after collection, with the flag and the pointer set in either order. It should also check that a move leaves the source empty and preserves a borrowed state, and that matching addresses keep the receiver's ownership. Finally, a wrapper that was never disposed should still release its object only once.

@@ -5,7 +5,9 @@
  * ReleaseNative, which calls the overridable DeleteInstance only for owned pointers.
  * TriangulatedShapeHandle frees the object through Module1.delete. The Occt class adds factories
  * that turn an IntPtr into a typed pointer or into a new wrapper. Equality and hashing follow the
- * native address, so two wrappers of one object compare equal.
+ * native address, so two wrappers of one object compare equal. A wrapper can be given another
+ * object with a stated ownership, also after Dispose, and TakeInstance moves an object together
+ * with its ownership from one wrapper to another.
  */
 using System;
 using System.Runtime;
@@ -28,6 +30,8 @@
         protected unsafe StdPrs_ToolTriangulatedShape* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // True while Dispose has the finalizer suppressed; TrackOwnership clears it again.
+        private bool _FinalizeSuppressed;
         public unsafe TriangulatedShapeHandleBase(StdPrs_ToolTriangulatedShape* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             this._NativeInstance = instance;
@@ -50,8 +54,9 @@
             {
                 if (this._DeleteOnFinalize)
                     DeleteInstance();
-                // Clearing the flag means a pointer assigned later through SetInstance or
-                // NativeInstancePtr is not owned and will not be freed.
+                // Clearing the flag means a pointer assigned later through the single-argument
+                // SetInstance or NativeInstancePtr is not owned and will not be freed, unless
+                // the caller asks for ownership again.
                 this._DeleteOnFinalize = false;
                 this._NativeInstance = null;
             }
@@ -62,8 +67,56 @@
         /// </summary>
         public unsafe void SetInstance(StdPrs_ToolTriangulatedShape* instance)
         {
+            SetInstance(instance, this._DeleteOnFinalize);
+        }
+        /// <summary>
+        /// Works like the single-argument form, but the caller states whether this wrapper owns
+        /// the new pointer. Passing the pointer already held frees nothing and only changes the
+        /// ownership.
+        /// </summary>
+        public unsafe void SetInstance(StdPrs_ToolTriangulatedShape* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag decides about the old object, so it is replaced only after this check.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             this._NativeInstance = instance;
+            this._DeleteOnFinalize = deleteOnFinalize;
+            TrackOwnership();
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Moves the native object and its ownership from another wrapper into this one and leaves
+        /// the other wrapper empty. An object this wrapper owned before is freed, unless both
+        /// wrappers already hold the same one.
+        /// </summary>
+        public unsafe void TakeInstance(TriangulatedShapeHandleBase source)
+        {
+            if (object.ReferenceEquals(null, source))
+                throw new ArgumentNullException("source");
+            if (object.ReferenceEquals(this, source))
+                return;
+            StdPrs_ToolTriangulatedShape* instance = source._NativeInstance;
+            // When both wrappers hold one address, this wrapper may be the owner and the source
+            // only a borrower. Ownership is kept then, or nobody would free the object.
+            bool owned = source._DeleteOnFinalize || (_DeleteOnFinalize && instance == _NativeInstance);
+            SetInstance(instance, owned);
+            // The source is cleared last, so it still holds its object if the call above throws.
+            source._DeleteOnFinalize = false;
+            source._NativeInstance = null;
+            GC.KeepAlive(source);
+        }
+        /// <summary>
+        /// Registers the wrapper for finalization again when it owns an object after an earlier
+        /// Dispose, so that the object is freed even if Dispose is not called a second time.
+        /// </summary>
+        private unsafe void TrackOwnership()
+        {
+            // Registering a wrapper that is still registered would run its finalizer twice, so
+            // this acts only when Dispose has suppressed it.
+            if (this._FinalizeSuppressed && this._DeleteOnFinalize && this._NativeInstance != null)
+            {
+                GC.ReRegisterForFinalize(this);
+                this._FinalizeSuppressed = false;
+            }
         }
         [Browsable(false), XmlIgnore]
         public unsafe IntPtr NativeInstancePtr
@@ -80,8 +133,7 @@
             {
                 // Assigning frees the current native object first, when this wrapper owns it and
                 // the new pointer differs; passing IntPtr.Zero leaves the wrapper empty.
-                if (_DeleteOnFinalize && (void*)value != _NativeInstance) DeleteInstance();
-                this._NativeInstance = (value == IntPtr.Zero) ? null : ((StdPrs_ToolTriangulatedShape*)(void*)value);
+                SetInstance(To(value), this._DeleteOnFinalize);
                 GC.KeepAlive(this);
             }
         }
@@ -132,8 +184,10 @@
             set
             {
                 // Setting false before handing the pointer to another owner stops this wrapper
-                // from freeing it. Setting true makes this wrapper responsible for freeing it.
+                // from freeing it. Setting true makes this wrapper responsible for freeing it,
+                // also when the wrapper was disposed earlier and has received a new pointer.
                 this._DeleteOnFinalize = value;
+                TrackOwnership();
             }
         }
         public enum InitMode
@@ -181,15 +235,18 @@
         {
             this.Dispose(true);
             // Suppressing finalization after the release keeps the finalizer from running the
-            // release again.
+            // release again. The field records this, so that TrackOwnership can reverse it when
+            // the wrapper comes to own another object.
             GC.SuppressFinalize(this);
+            this._FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
         ~TriangulatedShapeHandleBase()
         {
-            // Runs only if Dispose was never called; it frees the object only when the ownership
-            // flag is still set.
+            // Runs if Dispose was never called, or if the wrapper has come to own another object
+            // since the last Dispose; it frees the object only when the ownership flag is still
+            // set.
             this.Dispose(false);
         }
     }
